Screens that open the map cannot choose where it is centred: it always lands on the middle of the pins, or on the device when there are none. Let a caller optionally supply the centre, so the map can open on the spot that matters. Callers that supply nothing must see no difference.

Initialize settles CenterPosition by itself. Once Locations is set, it takes the spherical centre of the pins if there are any, and otherwise asks for the device's last known location. Parameters has an override for the title but nothing equivalent for the centre, so a caller that knows the interesting spot has no way to pass it on. One distant pin pulls the centre away from the rest, and an empty result sends the user to wherever the device last was.

I add an optional CenterOverride to Parameters, in the same spirit as TitleOverride, and check it before the two existing choices. Making it a nullable Position keeps "not supplied" distinct from a genuine coordinate, including latitude 0, longitude 0. Using it only as a fallback for an empty map would be narrower, but it would not help a caller who wants to focus on one pin among many. Replacing the pin average with some other calculation would move the map for everybody, which is not wanted.

Take two pins on the equator at longitudes 10 and 20. Today the centre comes out at about longitude 15; with an override of latitude 0, longitude 20, it is exactly that, and both pins still appear because Locations is assigned first. With no pins and a last known location of 52, 5, today's centre is 52, 5; with an override of 40, -80 it is 40, -80, and the device is not asked at all.

The sale, zone, search and bulk scan view models all open this map with a Parameters object, and leaving the new property unset gives null, so they take the same branches as now. The comments that describe how the centre is picked need to mention the override too. Tests should pin down three cases: override with pins, override without pins, and no override with pins still giving the average.

@@ -2,9 +2,9 @@
  * Shows inventory locations as map pins and centres the map on them. Prepare stores the parameters
  * and must run before Initialize. Initialize picks a title, then either takes caller-supplied
  * locations or fetches geolocated inventory for a zone or a sale. It then sets CenterPosition to
- * the spherical centre of the pins or, when there are no pins, to the device's last known
- * location. A loading dialog covers the whole load and is disposed when the using block exits,
- * including on exceptions.
+ * the caller's centre when one is given, otherwise to the spherical centre of the pins or, when
+ * there are no pins, to the device's last known location. A loading dialog covers the whole load
+ * and is disposed when the using block exits, including on exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +114,7 @@
                 else
                 {
                     // This stays null when neither Zone nor Sale is set, which leaves no pins and
-                    // falls through to the device location.
+                    // falls through to the device location unless CenterOverride is set.
                     GeolocationWithInventoryResponse[] response = null;
 
 					if (this.parameters.Zone != null)
@@ -141,9 +141,14 @@
                 }
 
                 Locations = tmpLocations;
+                // A caller-supplied centre wins over the pins and the device location.
+                if (this.parameters.CenterOverride.HasValue)
+                {
+                    this.CenterPosition = this.parameters.CenterOverride.Value;
+                }
                 // The centre is computed only when at least one pin exists, so the divisor inside
                 // GetCentralGeoCoordinate is never zero from here.
-                if (Locations.Any())
+                else if (Locations.Any())
                 {
                     Position[] positions = Locations.Select(x => x.Position).ToArray();
                     var center = GetCentralGeoCoordinate(positions);
@@ -220,6 +225,12 @@
             public IEnumerable<LocationViewModel> Locations { get; set; }
 
             public string TitleOverride { get; set; }
+
+            /// <summary>
+            /// Centres the map here, with or without pins. Leave null to centre on the pins or, when
+            /// there are none, on the device's last known location.
+            /// </summary>
+            public Position? CenterOverride { get; set; }
         }
     }
 }
